The barcode tests read the decoded text straight off the reader's result. When an image fails to decode, the test dies with a null reference instead of a clear assertion failure. The fixed-size test also says it draws a QR code but never checks the symbology it reads back.

Both barcode tests call `new BarcodeReader().Decode(img).Text` in one expression. ZXing's `Decode` gives null when it finds no code in the bitmap. If `GetBCImage` ever draws something unreadable, for example a code squeezed into the fixed 150 by 120 box or a colour pair the reader cannot separate, the test fails with a `NullReferenceException` thrown from inside the test body. That reads like a bug in the test rather than a failed check on the helper. The fixed-size test's own comment says "the QR code in it still decodes", but the assertion only compares text. The default reader tries every format it knows, so a helper that drew a different symbology holding the same text would still pass.

My fix is to keep the decode result in a local and assert it is not null before reading `.Text`. In the fixed-size test I also assert `result.BarcodeFormat` equals `BarcodeFormat.QR_CODE`. Restricting the reader's possible formats would be another way to pin the symbology, but then a wrong format shows up as a null result. Asserting the reported format gives a failure message that names what was actually read. `BarcodeFormat` and the result type both come from the ZXing namespace the file already imports. I use `var` for the local so no type name can clash with the project's own namespaces.

In the auto-size test I add only the not-null check. Its comments promise a square image that decodes in navy on yellow, but they do not say the code is a QR code. A square result could also be another two-dimensional symbology, so pinning the format there would assert more than the test claims. The icon call with null text has nothing to decode and stays as it is. The existing size, range and text checks all stay.

Here is how the two versions differ. If the 150 by 120 image does not decode, `Decode` returns null. Today that gives a `NullReferenceException`. With the change it gives an `Assert.NotNull` failure. If the image decodes to "RGP30 table 7" but the reader reports a format other than `QR_CODE`, today the test passes. With the change it fails, showing the expected and actual formats.

@@ -136,7 +136,13 @@
             using (var img = (Bitmap)BarcodeHelper.GetBCImage(new Size(150, 120), Color.Black, Color.White, "RGP30 table 7", false))
             {
                 Assert.Equal(new Size(150, 120), img.Size);
-                Assert.Equal("RGP30 table 7", new BarcodeReader().Decode(img).Text);
+                // Decode gives null for a bitmap it cannot read, which must fail as an assertion
+                // rather than as a null reference on Text, and what it reads must be the QR code
+                // that was drawn, not merely some code holding the same text.
+                var result = new BarcodeReader().Decode(img);
+                Assert.NotNull(result);
+                Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+                Assert.Equal("RGP30 table 7", result.Text);
             }
             // The parts box icon is drawn with no text.
             Assert.Equal(new Size(60, 60), BarcodeHelper.GetBCImage(new Size(60, 60), Color.Black, Color.White, null, false).Size);
@@ -151,7 +157,10 @@
             {
                 Assert.Equal(img.Width, img.Height);
                 Assert.InRange(img.Width, 60, 120);
-                Assert.Equal("http://example.invalid/a", new BarcodeReader().Decode(img).Text);
+                // A failed decode gives null and must be reported as such.
+                var result = new BarcodeReader().Decode(img);
+                Assert.NotNull(result);
+                Assert.Equal("http://example.invalid/a", result.Text);
             }
         }
     }
